UpdateValues is hard to read and easy to get wrong. Each field it writes spells out the same key conversion and the same offset list position again, so the actual mapping from car field to JSON name is buried, and one mistyped offset would quietly store another car's value. The trimming of surplus keys also checks the same condition twice. Please tidy the method so each line shows only the field and its JSON name, and the trimming states its condition once. The resulting JSON must stay exactly the same, including for cars that have no entry yet.

UpdateValues walks cardata with a counter that starts at 1, because the JSON keys start at "1", while the list starts at 0. Every assignment in the loop therefore carries two pieces of bookkeeping: i.ToString() to get the key, and cardata[i - 1] to get the car. There are 31 fields, so each of those expressions is written 31 times. None of the repetitions adds information, since both values are fixed for the whole pass through the loop body.

The cost is mostly in reading and in later maintenance. What matters on each line is the pairing of a JSON name with a car member, such as "GarageCamMargin" with _GarageCamMargin, and that pairing sits between two long expressions. Anyone adding a field copies a line and has to keep the offset right. Writing cardata[i] by mistake would compile, store the next car's value under this car's key, and only fail on the last car, where the index runs past the end.

The trimming step above has a smaller version of the same problem. An if tests whether carDynamic_Data.Count is greater than cardata.Count, and the loop inside it starts i at carDynamic_Data.Count and continues while i is greater than cardata.Count. The first test of the loop is precisely the test of the if, so the outer check can never change the outcome. It only adds a level of nesting and makes a reader wonder whether it guards something else.

My plan is to name the two repeated values once at the top of the loop body: key for i.ToString() and cd for cardata[i - 1]. Every assignment then becomes carDynamic_Data[key][name] on the left and a member of cd on the right. The offset between the two numbering schemes appears in exactly one place, right beside the key it belongs with, which is where a reader would want to check it.

The tempting next step is to hold carDynamic_Data[key] in a local as well and write each field into that. I don't want to do this. When the list has more cars than the file has entries, the highest keys do not exist yet, and the indexer probably hands back a temporary node that only attaches itself to its parent on the first write. A second write through the same temporary could then fail or replace what the first one created, depending on the SimpleJSON version in use. Going through carDynamic_Data[key] for each field finds the real entry once it exists, as happens today, so I keep that and leave a short comment saying why.

I also considered a table of field names with delegates, or a helper per value type. The fields do not share one treatment: ints go through AsInt, bools and enums through ToString, floats through the two-decimal format, and colours through ColorUtility. A table would need nearly as many entries as there are lines now, and it would hide those differences. Two locals remove the duplication without adding a new mechanism to learn.

The stored format has to stay as it is, because the next load reads it. So the "F2" formatting stays, the colours are still eight hex digits with no leading '#', the bools are still "True" or "False", and the AsInt assignments remain AsInt assignments. I keep the fields in their present order too, so a newly created entry receives its fields in the same sequence. The four palette assignments currently wrap across two lines each only because the expressions are long; with the shorter names they fit on one.

Take a list whose first car is named "Truck" with a speed of 180. When i is 1, the present lines write cardata[0]._CarName to carDynamic_Data["1"]["CarName"] and cardata[0]._Speed to its "Speed" field, giving "Truck" and 180. Under the new lines key is "1" and cd is cardata[0], so the same fields receive the same "Truck" and 180. A _GarageCamMargin of 1.2345 still becomes "1.23" in a culture that uses a decimal point, as the formatting call is the same.

For trimming, take a file with 5 entries and a list of 3. Today the if passes, and the loop removes "5" and then "4", stopping when i reaches 3. Without the if, the loop starts at 5 and does precisely that. With 5 entries and a list of 6, the if fails today and nothing is removed; in the new form the loop condition 5 > 6 is false on its first test, so again nothing is removed, and the writing loop goes on to create key "6".

Reading the car once per pass is safe whichever way _DynamicCarProperties is declared. If it is a class, cd refers to the same object as the list slot; if it is a struct, cd is a copy, and the loop only reads from it. Nothing in the loop body writes to cardata, so there is no point at which the copy could go stale. The name cd is short, but it is enough for a local that lives for one loop body.

Callers should notice nothing. UpdateValues keeps its signature and still leaves its result in carDynamic_Data. CarDynamicData calls LoadValues and then copies cardata into an array, and neither of those is affected. The comments inside the method about trimming, decimals, hex digits and bool text all remain true, so none of them needs rewording.

A test worth having would compare the full text of carDynamic_Data after UpdateValues for three shapes: a list shorter than the file, one of equal length, and one longer. The last is the important one, since it pins down that a car without an entry receives all 31 fields and not just the first or the last. Giving neighbouring cars different values in every field would also catch any slip in the offset between list position and key.

@@ -126,56 +126,54 @@
 
 		// Removes the highest keys down to cardata.Count, so a file with 5 entries and a list of 3
 		// loses "5" and then "4".
-		if (carDynamic_Data.Count > cardata.Count)
-		{
-			for (int i = carDynamic_Data.Count; i > cardata.Count; i--)
-			{
-				carDynamic_Data.Remove(i.ToString());
-			}
+		for (int i = carDynamic_Data.Count; i > cardata.Count; i--)
+		{
+			carDynamic_Data.Remove(i.ToString());
 		}
 		
 		for (int i = 1; i <= cardata.Count; i++)
 		{
-			carDynamic_Data[i.ToString()]["CarName"] = cardata[i - 1]._CarName;
-			carDynamic_Data[i.ToString()]["CarAssetName"] = cardata[i - 1]._CarAssetName;
-			carDynamic_Data[i.ToString()]["CarNumbInGarage"].AsInt = cardata[i - 1]._CarNumbInGarage;
-			carDynamic_Data[i.ToString()]["Health"].AsInt = cardata[i - 1]._Health;
-			carDynamic_Data[i.ToString()]["Speed"].AsInt = cardata[i - 1]._Speed;
+			// Only the key is kept, not the entry: a car missing from the file has no entry until
+			// its first field is written, so each field looks it up again.
+			string key = i.ToString();
+			_DynamicCarProperties cd = cardata[i - 1];
+
+			carDynamic_Data[key]["CarName"] = cd._CarName;
+			carDynamic_Data[key]["CarAssetName"] = cd._CarAssetName;
+			carDynamic_Data[key]["CarNumbInGarage"].AsInt = cd._CarNumbInGarage;
+			carDynamic_Data[key]["Health"].AsInt = cd._Health;
+			carDynamic_Data[key]["Speed"].AsInt = cd._Speed;
 			// Floats are stored as two-decimal text in the current culture, so 1.2345 becomes
 			// "1.23" and any extra precision is lost on the next load.
-			carDynamic_Data[i.ToString()]["GarageCamMargin"] = cardata[i - 1]._GarageCamMargin.ToString("F2");
-			carDynamic_Data[i.ToString()]["HeightOffset"] = cardata[i - 1]._heightOffset.ToString("F2");
-			carDynamic_Data[i.ToString()]["CarType"] = cardata[i - 1]._CarType.ToString();
-			carDynamic_Data[i.ToString()]["ColorOption"] = cardata[i - 1]._ColorOption.ToString();
+			carDynamic_Data[key]["GarageCamMargin"] = cd._GarageCamMargin.ToString("F2");
+			carDynamic_Data[key]["HeightOffset"] = cd._heightOffset.ToString("F2");
+			carDynamic_Data[key]["CarType"] = cd._CarType.ToString();
+			carDynamic_Data[key]["ColorOption"] = cd._ColorOption.ToString();
 			// Writes eight hex digits without a leading '#'; for example, opaque red becomes
 			// "FF0000FF".
-			carDynamic_Data[i.ToString()]["PalleteColor_1"] =
-				ColorUtility.ToHtmlStringRGBA(cardata[i - 1]._PalleteColor_1);
-			carDynamic_Data[i.ToString()]["PalleteColor_2"] =
-				ColorUtility.ToHtmlStringRGBA(cardata[i - 1]._PalleteColor_2);
-			carDynamic_Data[i.ToString()]["PalleteColor_3"] =
-				ColorUtility.ToHtmlStringRGBA(cardata[i - 1]._PalleteColor_3);
-			carDynamic_Data[i.ToString()]["PalleteColor_4"] =
-				ColorUtility.ToHtmlStringRGBA(cardata[i - 1]._PalleteColor_4);
-			carDynamic_Data[i.ToString()]["SelectedColor"].AsInt = cardata[i - 1]._SelectedColor;
+			carDynamic_Data[key]["PalleteColor_1"] = ColorUtility.ToHtmlStringRGBA(cd._PalleteColor_1);
+			carDynamic_Data[key]["PalleteColor_2"] = ColorUtility.ToHtmlStringRGBA(cd._PalleteColor_2);
+			carDynamic_Data[key]["PalleteColor_3"] = ColorUtility.ToHtmlStringRGBA(cd._PalleteColor_3);
+			carDynamic_Data[key]["PalleteColor_4"] = ColorUtility.ToHtmlStringRGBA(cd._PalleteColor_4);
+			carDynamic_Data[key]["SelectedColor"].AsInt = cd._SelectedColor;
 			// Bools are stored as the text "True" or "False", while ints go through AsInt.
-			carDynamic_Data[i.ToString()]["IsCarUnlocked"] = cardata[i - 1]._IsCarUnlocked.ToString();
-			carDynamic_Data[i.ToString()]["UnlockByCoin"] = cardata[i - 1]._UnlockByCoin.ToString();
-			carDynamic_Data[i.ToString()]["UnlockByIAP"] = cardata[i - 1]._UnlockByIAP.ToString();
-			carDynamic_Data[i.ToString()]["UnlockByXP"] = cardata[i - 1]._UnlockByXP.ToString();
-			carDynamic_Data[i.ToString()]["UnlockByBluePrints"] = cardata[i - 1]._UnlockByBluePrints.ToString();
-			carDynamic_Data[i.ToString()]["UnlockByKeys"] = cardata[i - 1]._UnlockByKeys.ToString();
-			carDynamic_Data[i.ToString()]["UnlockByAds"] = cardata[i - 1]._UnlockByAds.ToString();
-			carDynamic_Data[i.ToString()]["IAP_id"] = cardata[i - 1]._IAP_id;
-			carDynamic_Data[i.ToString()]["IAPValue"] = cardata[i - 1]._IAPValue;
-			carDynamic_Data[i.ToString()]["CoinValue"].AsInt = cardata[i - 1]._CoinValue;
-			carDynamic_Data[i.ToString()]["LoanCoinValue"].AsInt = cardata[i - 1]._LoanCoinValue;
-			carDynamic_Data[i.ToString()]["XPValue"].AsInt = cardata[i - 1]._XPValue;
-			carDynamic_Data[i.ToString()]["BluePrintsValue"].AsInt = cardata[i - 1]._BluePrintsValue;
-			carDynamic_Data[i.ToString()]["KeysValue"].AsInt = cardata[i - 1]._KeysValue;
-			carDynamic_Data[i.ToString()]["AdsValue"].AsInt = cardata[i - 1]._AdsValue;
-			carDynamic_Data[i.ToString()]["IsAssetBundle"] = cardata[i - 1]._IsAssetBundle.ToString();
-			carDynamic_Data[i.ToString()]["CarCategory"] = cardata[i - 1]._CarCategory.ToString();
+			carDynamic_Data[key]["IsCarUnlocked"] = cd._IsCarUnlocked.ToString();
+			carDynamic_Data[key]["UnlockByCoin"] = cd._UnlockByCoin.ToString();
+			carDynamic_Data[key]["UnlockByIAP"] = cd._UnlockByIAP.ToString();
+			carDynamic_Data[key]["UnlockByXP"] = cd._UnlockByXP.ToString();
+			carDynamic_Data[key]["UnlockByBluePrints"] = cd._UnlockByBluePrints.ToString();
+			carDynamic_Data[key]["UnlockByKeys"] = cd._UnlockByKeys.ToString();
+			carDynamic_Data[key]["UnlockByAds"] = cd._UnlockByAds.ToString();
+			carDynamic_Data[key]["IAP_id"] = cd._IAP_id;
+			carDynamic_Data[key]["IAPValue"] = cd._IAPValue;
+			carDynamic_Data[key]["CoinValue"].AsInt = cd._CoinValue;
+			carDynamic_Data[key]["LoanCoinValue"].AsInt = cd._LoanCoinValue;
+			carDynamic_Data[key]["XPValue"].AsInt = cd._XPValue;
+			carDynamic_Data[key]["BluePrintsValue"].AsInt = cd._BluePrintsValue;
+			carDynamic_Data[key]["KeysValue"].AsInt = cd._KeysValue;
+			carDynamic_Data[key]["AdsValue"].AsInt = cd._AdsValue;
+			carDynamic_Data[key]["IsAssetBundle"] = cd._IsAssetBundle.ToString();
+			carDynamic_Data[key]["CarCategory"] = cd._CarCategory.ToString();
 		}
 
 
